Tests that wait for the add-in to react, such as a window opening after a ribbon click, can only pump messages for a fixed time and then look. If the delay is too short the test flakes on a slow machine, and if it is long every run pays for it. The harness should be able to pump until a condition holds or a time limit passes, and wait for a given form to open.

Today the only way to let the add-in run is `Pump`. It calls `Application.DoEvents()` and sleeps 10 ms in a loop until a fixed number of milliseconds has passed, 300 by default, whatever happens in between. `Open<T>` then takes a single look at `Application.OpenForms`. A test that clicks a ribbon button and expects a pane or dialog must guess how long that takes. `Pump()` followed by `Open<T>()` returns null when the form needs more than 300 ms, for example behind an await that comes back through the `WindowsFormsSynchronizationContext` that `Start` installs. Raising the number everywhere just slows every test down.

I want two helpers beside the existing ones. `PumpUntil` takes a condition and a limit. It pumps, tests the condition after each `DoEvents`, and returns true as soon as the condition holds, or false once the limit is reached. `WaitFor<T>` builds on it: it waits until `Open<T>()` gives a form and returns that form, or null when the time runs out. That matches what `Open<T>` returns today when nothing is open. `PumpUntil` returns a bool instead of throwing so that the test keeps the assertion and its message. Changing `Pump` itself to take a condition would be the other option the code suggests, but `Pump` is used as a plain settle delay inside `Keys`, `TypeText` and probably many tests. I leave its signature and behaviour as they are.

The order inside `PumpUntil` matters. The condition is tested after `DoEvents` and before the deadline check, so even a limit of 0 pumps once and looks once. A condition that already holds returns at once without sleeping. The deadline uses `DateTime.Now`, as `Pump` does, so the two helpers keep time the same way. In `WaitFor<T>` the lambda stores the form it found, so the caller gets the same instance that ended the wait and no second lookup can race. One caveat is worth a sentence in the doc: `Open<T>` returns the last open form of the type. A form of that type left open from earlier in the same test satisfies the wait at once. `Start` disposes open forms, so this only bites within a single test.

Both helpers are new, so existing callers compile and behave as before. I add no import, because `Func<bool>` comes from `System`, which the file already uses. A test should pin down three things: `PumpUntil(() => true, 0)` returns true, `PumpUntil(() => false, 200)` returns false after about 200 ms, and `WaitFor<T>` returns the form that a `BeginInvoke` opens a moment later.

As an example, take a form that appears 50 ms after a click. `Pump()` spends the full 300 ms and then finds it. If it appears after 500 ms, `Pump()` plus `Open<T>()` gives null. With the new helpers, `WaitFor<T>()` returns the form about 50 ms or 500 ms after the click. If the form never appears, it returns null after the default 3000 ms.

@@ -60,6 +60,24 @@
 
         public static Excel.Worksheet Sheet(Excel.Application app, int index = 1) => app.ActiveWorkbook.Worksheets[index];
 
+        /// <summary>
+        /// Pumps messages until done returns true or milliseconds pass; says whether it came true.
+        /// done is checked after every round of messages, so it is checked at least once.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> done, int milliseconds = 3000)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                Application.DoEvents();
+                if (done())
+                    return true;
+                if (DateTime.Now >= until)
+                    return false;
+                Thread.Sleep(10);
+            }
+        }
+
         public static void Pump(int milliseconds = 300)
         {
             var until = DateTime.Now.AddMilliseconds(milliseconds);
@@ -73,6 +91,17 @@
         public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault();
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// The last open form of type T, pumping up to milliseconds for one to appear; null if none does.
+        /// A form of that type already open satisfies it at once.
+        /// </summary>
+        public static T WaitFor<T>(int milliseconds = 3000) where T : Form
+        {
+            T form = null;
+            PumpUntil(() => (form = Open<T>()) != null, milliseconds);
+            return form;
+        }
 
         /// <summary>
         /// Presses keys (xdotool names, e.g. "F2", "shift+Down", "ctrl+space") on the control
